Selecting vaults with a crossing window (dragging right to left) misses some that the window clearly cuts. If no corner node falls inside the rectangle, only the quad edges are considered. A vault touched only on its triangular elements is skipped, and one without any quads or triangles cannot be picked by its sides at all. The crossing window should also pick a vault when it cuts a triangular element's edge, and should fall back on the vault's four-node outline when it has no mesh. Vaults picked today must still be picked, so that users can trust the window.

The crossing branch works in two steps. It first looks for a corner node inside the rectangle, and only when `IsVaultSelected` is still false does it turn to edges. That second step walks `sv.QuadKeys`, projects the ends of each quad side through the camera and asks `ModelOperations.CheckIfLineIntersectRectangleSelection` whether the segment meets the window. Nothing else in the step can set the flag, so the answer depends entirely on which quads the vault has.

Two gaps follow from that. A vault also carries `VertexKeys`, the triangular pieces, and their sides are never tested. And when `QuadKeys` is empty the loop body never runs, so the flag stays false wherever the window sits. An unmeshed vault can then be caught by a crossing window only through one of its corners. That state probably occurs between creating or copying a vault and meshing it, though I still have to check when the mesher runs.

Take an unmeshed vault whose nodes project to (0,0), (400,0), (400,400) and (0,400), and a drag from (300,-50) to (100,50). The window is x 100..300 and y -50..50. No corner is inside, the quad loop has nothing to visit, and the vault is not selected. With the outline as a fallback, the first side tested runs from (0,0) to (400,0), straight through the window, so the intersection check should report it and the vault is picked.

For the triangles, take one projecting to (500,100), (700,100) and (600,300), with a window of x 520..560 and y 180..220, and assume no corner node inside and no quad side crossing it. Today the vault is missed. The side from (600,300) back to (500,100) passes through (550,200), which is inside the window, so it is caught once triangles are considered. This is the closing side, so the wrap has to happen after the third node here and not after the fourth.

The existing edge loop is already right for any closed polygon apart from its fixed count of four. I therefore keep one loop and feed it a sequence of node key lists, taking the length from each list. Copying the loop for triangles and again for the outline would leave three versions of the same wrap logic to maintain. The sequence comes from a small private iterator, `GetOutlines`, which yields quads first, then triangles. Because it is lazy and the loop breaks at the first hit, a vault caught on a quad never reads its triangles.

I considered testing the four-node outline for every vault, which would be simpler. But on a meshed vault the straight line between two nodes can run through the open space under the curved surface, and a window placed there would select a vault whose surface it does not touch. The outline is therefore used only when both `QuadKeys` and `VertexKeys` are empty. A vault with any mesh is judged by that mesh alone.

Quads are still read in the same order and their sides compared in the same way, so whatever a quad side catches today is still caught. The visible difference is that some vaults missed before now end up in the bag. A window lying wholly inside one face, touching no edge, still selects nothing, and I leave that alone because it is a different question from edge crossing. I type the lists as `IList<int>`, which suits both arrays and lists; the node keys of quads and triangles should hold exactly four and three entries, which is worth confirming. The summary and the comments above the loop speak only of quads, so they need to change too.

A test should pin down four crossing drags: an unmeshed vault cut along a side, a vault cut only on a triangle's closing side, a vault cut on a quad side as before, and a meshed vault where the window meets only the straight line between two nodes, which must stay unselected. A drag that misses everything should still return false with an empty bag.

@@ -98,7 +98,8 @@
         /// <summary>
         /// The mode depends on the drag direction along X only. Dragging right to left (initial X
         /// greater than current X) selects a vault when any of its nodes projects inside the
-        /// rectangle or any edge of its quads crosses it. Dragging left to right needs all four
+        /// rectangle or any edge of its quads or triangular vertex elements crosses it. A vault with
+        /// neither is tested by the outline of its own nodes. Dragging left to right needs all four
         /// nodes inside. Example: start (300,100) and current (100,200) give crossing mode with x
         /// 100..300 and y 100..200. Returns true if at least one vault was added to Vaults.
         /// </summary>
@@ -154,34 +155,33 @@
                             break;
                         }
                     }
-                    //Verifico bordi delle quad che intersecano la selezione finestra
+                    //Verifico bordi di quad, triangoli o contorno che intersecano la selezione finestra
                     if (!IsVaultSelected)
                     {
                         Vector3 p1 = new Vector3();
                         Vector3 p2 = new Vector3();
-                        // Runs only when no node is inside. Each quad edge is tested against the
+                        // Runs only when no node is inside. Each outline edge is tested against the
                         // rectangle, so a vault that only passes through the window is still
                         // caught.
-                        foreach (int qk in sv.QuadKeys)
+                        foreach (IList<int> outline in GetOutlines(Collections, sv))
                         {
-                            Quad quad = Collections.Quads.Get(qk).GetAs<Quad>();
-                            for (int i = 0; i < nTetrNodes; i++)
+                            for (int i = 0; i < outline.Count; i++)
                             {
                                 if (IsVaultSelected)
                                 {
                                     break;
                                 }
-                                // The last edge wraps from node 3 back to node 0, which closes the
-                                // quad outline.
-                                if (i == nTetrNodes - 1)
+                                // The last edge wraps from the last node back to node 0, which
+                                // closes the outline.
+                                if (i == outline.Count - 1)
                                 {
-                                    p1 = Camera.Project(Collections.Nodes.Get(quad.NodeKeys[i]).Point);
-                                    p2 = Camera.Project(Collections.Nodes.Get(quad.NodeKeys[0]).Point);
+                                    p1 = Camera.Project(Collections.Nodes.Get(outline[i]).Point);
+                                    p2 = Camera.Project(Collections.Nodes.Get(outline[0]).Point);
                                 }
                                 else
                                 {
-                                    p1 = Camera.Project(Collections.Nodes.Get(quad.NodeKeys[i]).Point);
-                                    p2 = Camera.Project(Collections.Nodes.Get(quad.NodeKeys[i + 1]).Point);
+                                    p1 = Camera.Project(Collections.Nodes.Get(outline[i]).Point);
+                                    p2 = Camera.Project(Collections.Nodes.Get(outline[i + 1]).Point);
                                 }
                                 IsVaultSelected = ModelOperations.CheckIfLineIntersectRectangleSelection(p1, p2, xmin, xmax, ymin, ymax);
                             }
@@ -214,6 +214,27 @@
                 }
             }
             return IsSelected;
+        }
+
+        /// <summary>
+        /// Node keys of each closed outline that a crossing window tests: the quads first, then the
+        /// triangular vertex elements. The vault's own nodes are used only when it has no mesh,
+        /// because the straight line between them can leave the curved surface.
+        /// </summary>
+        private static IEnumerable<IList<int>> GetOutlines(Collections Collections, SpecchioVault sv)
+        {
+            foreach (int qk in sv.QuadKeys)
+            {
+                yield return Collections.Quads.Get(qk).GetAs<Quad>().NodeKeys;
+            }
+            foreach (int vk in sv.VertexKeys)
+            {
+                yield return Collections.Vertices.Get(vk).GetAs<Objects.Vertex>().NodeKeys;
+            }
+            if (sv.QuadKeys.Count == 0 && sv.VertexKeys.Count == 0)
+            {
+                yield return sv.NodeKeys;
+            }
         }
 
         /// <summary>
